When a screen fails to open during loading, the loading screen does not clean up after itself. The exception leaves its background thread running and still drawing, and nothing says which screen was being added. A frame that fails halfway can also leave the shared sprite batch open for the screens that follow, and a failure while reading the network session's state is not contained the way a failed session update is. A failed load should always stop the thread and surface as an InvalidOperationException that names the screen and keeps the original error. Successful loads must behave as before.

The handover in Update starts the worker, removes the loading screen, adds every waiting screen, and only then signals the exit event and joins the thread. Nothing protects that order. If AddScreen throws for any entry, control leaves Update before backgroundThreadExit.Set() is reached, and the comment there already says the worker loop never ends without that signal. So a failed load leaves a thread alive that has no one left to stop it.

That matters most when something further up catches the exception, for instance to show an error or shut down tidily. The worker then keeps drawing and presenting on the same graphics device as the game thread, and it keeps updating the network session as well. What the player sees is a confusing secondary fault on top of the real one. If nobody catches the exception the process ends anyway, so the cleanup is mainly for the caught case.

The natural fix is a try with a finally around the removal and the loop, with the existing Set and Join moved into the finally. I prefer that to making the worker a background thread, because that would only help at process exit and would still leave it drawing until then. Start stays outside the try: if Start itself fails, there is no running thread to join, and joining an unstarted thread throws an error of its own that would hide the first one. RemoveScreen goes inside, since it runs after Start and the same risk applies.

The second gap is the report. Load only queues screens, and they are added later from Update, so the stack of a failure does not lead back to whoever asked for the load. Several callers pass more than one screen, such as BackgroundScreen together with LobbyScreen. I wrap the single AddScreen call, build a message from the screen's type name and the original message, and keep the original as the inner exception. InvalidOperationException fits better than a content exception, because adding a screen can fail for reasons unrelated to content.

Take the load of a GameplayScreen for "map06", and suppose AddScreen throws with the message "Error loading map". Today that exception escapes as it is, Set and Join are skipped, and the worker goes on. With the new lines the outcome is an InvalidOperationException reading "The loading screen could not add GameplayScreen: Error loading map", with the first exception inside it, and the thread is joined before it leaves Update. The type does change, so any handler that catches a specific exception from the game loop has to be checked; it would now look at InnerException.

The third gap is in Draw. It calls Begin on Global.spriteBatch, draws the picture and the text, then calls End. If DrawString throws, End is never called. On the worker this is worse than a lost frame, because DrawLoadAnimation catches whatever Draw throws and simply stops drawing. The load can then finish normally while the shared batch is still open, and the next Begin on it is refused by XNA, far away from the cause. Putting End in a finally closes the batch whichever of the two draw calls fails. Begin stays before the try, since a Begin that failed leaves nothing to end.

I considered ending the batch from the catch in DrawLoadAnimation instead. That code cannot tell whether the failure came before Begin, between Begin and End, or from the message display, so it would have to guess. Draw knows exactly when the batch is open, and it is also used on the game thread, where the same pairing is wanted. The catch keeps its present behaviour, and I only extend its comment to say why the batch is safe by then.

The last place is UpdateNetworkSession. The update is inside a try that clears networkSession on failure, but the SessionState check sits in front of it. If reading the state throws, which is probably what a session disposed during the load does, the exception goes unhandled on the worker thread and takes the whole process down. Moving the check inside the same try gives it the same treatment as a failed update: the session is dropped and the worker carries on. A null or ended session still returns without updating.

On the successful path the order stays as it is: start, remove, add each non-null screen, signal, join, and finally ResetElapsedTime. On failure ResetElapsedTime is not reached, just as today. Screens added before the failing one also stay in the manager; rolling them back would be a separate decision, and I leave it alone.

A test should load a pair in which the second screen throws while being added, then check that the exception names that screen's type, that InnerException is the very object thrown, and that no worker thread remains alive. A second case should make a draw call fail between Begin and End and then confirm that Begin on Global.spriteBatch succeeds. The existing kind of load, including null entries, should still finish with every real screen added.

@@ -116,22 +116,38 @@
                     backgroundThread.Start();
                 }
 
-                Global.screenManager.RemoveScreen(this);
-
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
+                try
+                {
+                    Global.screenManager.RemoveScreen(this);
+
+                    foreach (GameScreen screen in screensToLoad)
                     {
-                        Global.screenManager.AddScreen(screen);
+                        if (screen != null)
+                        {
+                            try
+                            {
+                                Global.screenManager.AddScreen(screen);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Load returned long ago, so the stack does not show who asked for
+                                // this screen. The message names it instead.
+                                throw new InvalidOperationException("The loading screen could not add "
+                                    + screen.GetType().Name + ": " + exception.Message, exception);
+                            }
+                        }
                     }
                 }
-
-                if (backgroundThread != null)
-                {
-                    // The event must be signalled before Join, or the worker loop would never end
-                    // and Join would block the game thread.
-                    backgroundThreadExit.Set();
-                    backgroundThread.Join();
+                finally
+                {
+                    // Also runs when a screen fails, so the worker never outlives the handover.
+                    if (backgroundThread != null)
+                    {
+                        // The event must be signalled before Join, or the worker loop would never
+                        // end and Join would block the game thread.
+                        backgroundThreadExit.Set();
+                        backgroundThread.Join();
+                    }
                 }
 
                 // Resets the game's elapsed time so the time spent adding screens does not reach
@@ -170,11 +186,17 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(controls, Vector2.Zero, Color.White);
+            // The sprite batch is shared, so it must be ended even if a draw call throws.
+            try
+            {
+                spriteBatch.Draw(controls, Vector2.Zero, Color.White);
             
-            spriteBatch.DrawString(spriteFont, message, textPosition, color);
-
-            spriteBatch.End();
+                spriteBatch.DrawString(spriteFont, message, textPosition, color);
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
         }
 
         private void BackgroundWorkerThread()
@@ -217,7 +239,8 @@
                 return;
 
             // Any exception while drawing clears graphicsDevice, so every later worker frame
-            // returns at the null check and stops drawing.
+            // returns at the null check and stops drawing. Draw ends the shared sprite batch itself,
+            // so a failed frame does not leave it open for the screens that follow.
             try
             {
                 graphicsDevice.Clear(Color.Black);
@@ -242,13 +265,14 @@
 
         private void UpdateNetworkSession()
         {
-            // Skips a missing or ended session. A session whose update threw is cleared, so it is
-            // not updated again.
-            if ((networkSession == null) || (networkSession.SessionState == NetworkSessionState.Ended))
-                return;
-
+            // Skips a missing or ended session. A session that threw, from its update or from the
+            // state check, is cleared, so it is not used again. An exception that escaped here would
+            // be unhandled on the worker thread and end the process.
             try
             {
+                if ((networkSession == null) || (networkSession.SessionState == NetworkSessionState.Ended))
+                    return;
+
                 networkSession.Update();
             }
             catch
